A shield ring gives every member a fixed angle for its whole life. When a member is destroyed or breaks away to attack, its place stays empty, so the ring goes lopsided and the holes persist until the shield is spent. That suits some encounters, but there is no way to build a shield that stays a shield as it thins out. Let whoever sets up a shield ask for one whose remaining members spread out evenly again after each loss, moving smoothly and keeping their order. Shields set up the way they are today must behave exactly as now.

The ring places each waiting member at circleRotation plus i times increment, where i is the member's index in the list. Both factors are fixed for a given member, so the only thing that ever moves it around the circle is the shared rotation. The attack start uses the same expression to freeze attackRotation, which means the dash direction also comes from the index and the shared rotation alone.

That is the root of the holes. A destroyed member is skipped by the null check, and an attacking one takes the other branch, but the indices of everyone else do not change, so neither do their angles. Take eight members at a spacing of 45 degrees, with member 3 leaving. Members 2 and 4 remain at 90 and 180 relative to the ring, and a 90 degree hole travels around with them. Each further loss adds another hole or widens one.

The obvious shortcut is to recompute increment from the number of survivors and count only living members in the placement. I reject that for two reasons. Every member after the hole would jump to a new angle in a single frame, and increment also drives the turn, which moves the ring by half of it, so the turn would grow larger with every loss. With one survivor the step would be half a circle. I want the turn to stay as it is and the members to glide.

So the angle has to become state that each member owns. I give EnemyInfo a slotAngle, measured relative to circleRotation and seeded with i times increment when the cluster is finalized. Placement and attackRotation both read slotAngle. If nothing ever changes the slot, both yield the same sum as today, and that is what keeps ordinary shields as they are.

Closing up has to be opt-in. Holes are arguably how a player gets through a shield, so a ring that heals its gaps is a different difficulty, not a plain correction. The elevator level already calls InitShield with five positional arguments, ending with isFodderShield. A sixth optional parameter, closeGaps, defaulting to false, leaves that call compiling and leaves its shields with fixed slots.

For timing, the shield already has a beat: once per step it begins an eased turn. I plan the new slots at that moment, after the loop that launches attacks, so a member that fires on this step is already off the ring when the survivors are counted. The movement then uses the same eased progress as the turn. This avoids a second timer and a second easing rate, and the whole ring reads as one motion.

The cost is that a member shot down between two steps leaves its hole open until the next step. I think that is right for this shield: a kill earns the player a short opening, and the ring answers on its beat. Replanning on every loss would restart the glide halfway through a turn and would need its own progress value.

Choosing where the even slots sit needs some care. Anchoring them to the first survivor would be simple, but it would hold that member still and push all the movement onto the others, wherever the hole happened to be. Instead I centre the new slots on the mean of the current slot angles. For a fixed order, that is the placement with the smallest total squared movement, and it does not depend on where the numbering starts around the circle.

With eight members and member 3 gone, the remaining slots are 0, 45, 90, 180, 225, 270 and 315. Their mean is about 160.71 and the new spacing about 51.43, so the first slot is about 6.43. The members go to roughly 6.43, 57.86, 109.29, 160.71, 212.14, 263.57 and 315. The two neighbours of the hole each move about 19.29 degrees towards it, while member 7, directly opposite, does not move. Under the present lines all seven would keep their old angles and the hole would stay at 90 degrees.

A smaller case is easy to check by hand. Four members sit at 0, 90, 180 and 270, and member 2 leaves. The mean of 0, 90 and 270 is 120 and the new spacing is 120, so the slots become 0, 120 and 240. Member 0 stays, and the other two each move 30 degrees into the gap. A full ring gives back its own angles, apart from float rounding, so planning on every step is harmless while nobody is missing.

Order is safe as well. Survivors are visited by index, their current slots ascend, and the targets ascend too, so interpolating between the two sets with one shared progress never makes members cross. If a step arrives before the previous turn has finished, slotFrom is taken from wherever the member is now, so there is no jump. One survivor gets its own angle back. With none left, PlanSlots returns before dividing by zero.

Because slots are relative to the ring, a reversed shield needs no special case: the sign is applied to circleRotation and the slots ride on top. A glide can run against the turn, though. With eight members at the start the turn is 22.5 degrees, and going from four survivors to three moves two of them by 30, so one of them briefly drifts backwards as the ring turns. I accept that, since the alternative is changing the turn itself, which would alter the rhythm of the shield.

An attacking member has to be out of this entirely. IsOnRing requires it to be alive and not attacking, and both PlanSlots and MoveSlots go through it. The dash reads the stored attackRotation, captured from the slot at launch, so neighbours sliding into the vacated place do not bend its path. Fodder members are flagged as attacking in the same way, so the option also works for fodder shields. The comment at the top of the class needs to explain slots, since the fixed angle is no longer the only behaviour.

A test should pin both modes. Without the option, a shield that loses a member should keep the others at circleRotation plus index times spacing. With it, once a turn has completed after the loss, neighbouring survivors should be 360 over the survivor count apart, in their original order, and a ring with no losses should hold its slots. I would also check a member launched after a regroup, whose dash should leave from its current slot, not from its index angle. I rely on Tween.EaseOut reaching 1 when rotateFactor does, which the present turn probably assumes too but is worth confirming.

@@ -5,6 +5,11 @@
  * starting fast and slowing down. InitShield must run before FinalizeCluster, which uses its
  * attackDelay and reverse to set the spacing and stagger the delays 3 steps apart. When all
  * tracked wyrms are gone, every pending attack moves to the next step.
+ *
+ * Each member has a slot, its angle relative to the ring's rotation. Slots are normally fixed, so a
+ * member that dies or attacks leaves a hole. With closeGaps, each step gives the members still on
+ * the ring new, evenly spaced slots, and they glide there during that step's turn. The turn itself
+ * is always half of the starting spacing, however many members are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +43,8 @@
 
     bool isFodderShield;
 
+    bool closeGaps;
+
     void Awake()
     {
         pos = transform.position;
@@ -45,8 +52,9 @@
 
     /// <summary>
     /// The attackDelay parameter sets the number of ticks before the first member attacks.
-    /// </summary>
-    public void InitShield(float circleRadiusStart, float circleRadiusTarget, bool reverse, int attackDelay = 10, bool isFodderShield = false)
+    /// With closeGaps, the remaining members spread out evenly again after others die or attack.
+    /// </summary>
+    public void InitShield(float circleRadiusStart, float circleRadiusTarget, bool reverse, int attackDelay = 10, bool isFodderShield = false, bool closeGaps = false)
     {
         circleRadius = circleRadiusStart;
         this.circleRadiusStart = circleRadiusStart;
@@ -54,6 +62,7 @@
         this.reverse = reverse;
         this.attackDelay = attackDelay;
         this.isFodderShield = isFodderShield;
+        this.closeGaps = closeGaps;
     }
 
     public void SetWyrms(EnemyWyrm[] wyrms)
@@ -120,7 +129,7 @@
                     {
                         //Initiate attack.
                         enemyInfos[i].attack = true;
-                        enemyInfos[i].attackRotation = circleRotation + (i * increment);
+                        enemyInfos[i].attackRotation = circleRotation + enemyInfos[i].slotAngle;
                         enemyInfos[i].attackSpeedFactor = 8;
 
                         enemyList[i].Flash(7);
@@ -135,6 +144,12 @@
                     }
                 }
             }
+
+            // Runs after the attacks above, so members that leave on this step are not counted.
+            if (closeGaps)
+            {
+                PlanSlots();
+            }
         }
 
         for (int i = 0; i < enemies; i++)
@@ -143,7 +158,7 @@
             {
                 if (!enemyInfos[i].attack)
                 {
-                    float enemyRotation = circleRotation + (i * increment);
+                    float enemyRotation = circleRotation + enemyInfos[i].slotAngle;
                     Vector2 enemyPos = pos + Geom.ToVectorDeg(circleRadius, enemyRotation);
                     enemyList[i].SetPos(enemyPos);
                 }
@@ -183,6 +198,11 @@
                 newRot = rotatePrev - (increment / 2 * Tween.EaseOut(rotateFactor));
             }
             circleRotation = newRot;
+
+            if (closeGaps)
+            {
+                MoveSlots(Tween.EaseOut(rotateFactor));
+            }
         }
 
         // The radius eases from circleRadiusStart toward circleRadiusTarget at a rate of 0.025 per
@@ -190,6 +210,66 @@
         circleRadius = NumExtensions.EaseTowards(circleRadius, 0.025f * tStep, circleRadiusTarget);
     }
 
+    /// <summary>
+    /// True while the member is alive and still placed by the ring.
+    /// </summary>
+    bool IsOnRing(int i)
+    {
+        return enemyList[i] != null && !enemyInfos[i].attack;
+    }
+
+    /// <summary>
+    /// Picks evenly spaced target slots for the members still on the ring, keeping their order.
+    /// MoveSlots carries them there during the turn that starts with this step.
+    /// </summary>
+    void PlanSlots()
+    {
+        int remaining = 0;
+        float angleSum = 0;
+        for (int i = 0; i < enemyList.Length; i++)
+        {
+            if (IsOnRing(i))
+            {
+                remaining++;
+                angleSum += enemyInfos[i].slotAngle;
+            }
+        }
+
+        if (remaining == 0)
+        {
+            return;
+        }
+
+        // Centring the new slots on the mean of the current ones keeps the movement small: members
+        // next to a hole move the most, and a ring without holes stays as it is. For example, with
+        // slots 0, 90 and 270 left of 4, the new slots are 0, 120 and 240.
+        float spacing = 360f / remaining;
+        float slot = (angleSum / remaining) - (spacing * (remaining - 1) / 2);
+        for (int i = 0; i < enemyList.Length; i++)
+        {
+            if (IsOnRing(i))
+            {
+                enemyInfos[i].slotFrom = enemyInfos[i].slotAngle;
+                enemyInfos[i].slotTo = slot;
+                slot += spacing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the slots between their planned start and target. Progress runs from 0 to 1.
+    /// </summary>
+    void MoveSlots(float progress)
+    {
+        for (int i = 0; i < enemyList.Length; i++)
+        {
+            if (IsOnRing(i))
+            {
+                enemyInfos[i].slotAngle = Mathf.Lerp(enemyInfos[i].slotFrom, enemyInfos[i].slotTo, progress);
+            }
+        }
+    }
+
     public override void FinalizeCluster()
     {
         enemyList = Enemies.ToArray();
@@ -206,6 +286,7 @@
             }
 
             EnemyInfo enemyinfo = new EnemyInfo();
+            enemyinfo.slotAngle = i * increment;
 
             enemyInfos[i] = enemyinfo;
 
@@ -236,5 +317,11 @@
         public int attackDelay;
         public float attackLength;
         public float attackRotation;
+
+        // Angles in degrees, relative to circleRotation. slotFrom and slotTo are only used with
+        // closeGaps.
+        public float slotAngle;
+        public float slotFrom;
+        public float slotTo;
     }
 }
